Once an arena match is in progress, the countdown to the next participant runs by itself until every pick is made. Other game code cannot make it stand still, for example during a staged scene, so new fighters arrive at the wrong moment.

Let other code hold the countdown and let it go again. Several holders may overlap, and a hold may be placed before the match starts. While held, no time is lost, nobody is picked and the countdown message is hidden; on release the remaining time shows again. The countdown must also end, without further picks, once the match is over.

The participant countdown lives entirely in ParticipateCoolTimerUpdate. After waiting for bMatchHasBegun, it loops for as long as MaxParticipantCount is above zero, sleeping one second per pass and then taking a step. Nothing in that loop asks whether the countdown should be running at this moment. The only thing that ends it is the pick count reaching zero, so anything that wants a quiet stretch in the middle of a match has no say over when the next fighter is called in.

The same loop condition has a second consequence. It knows nothing about the match being over, and MatchOver_EnterState does nothing near its start to stop the countdown. Unless the base state machine stops coroutines when it changes state, which still has to be checked, picks and countdown messages can go on into the result phase. With a hold this matters more: a holder that never lets go because the match ended would leave the coroutine idling frame after frame. So the hold needs a clear end at match over, and I make that end apply to the countdown as a whole.

I want the control to be a pair of public methods, HoldParticipateCoolTimer and ReleaseParticipateCoolTimer, backed by a counter and not by a settable bool. With a plain bool, two overlapping scenes would interfere: the first to finish would restart the countdown under the second. With a count, the countdown resumes only on the last release. A release with no hold outstanding is ignored, so the count cannot go negative and swallow a later hold. IsParticipateCoolTimerHeld lets callers and the loop ask the same question.

Stopping the coroutine on hold and starting it again on release is the other obvious route. I prefer to keep the single coroutine that MatchInProgress_EnterState already starts, because stopping and restarting needs care about whether it is still waiting for the match to begin and could leave two loops running. Setting Time.timeScale to zero is no answer either, since WaitForSeconds follows scaled time and the whole game would freeze with it.

Inside the loop, a held pass yields one frame and goes back to the loop condition. A hold can also arrive while the one-second wait is under way, so the state is checked again after that wait and the step is skipped if a hold is in place. After release, a fresh full second passes before the next step. The cost is that part of a second already waited is not credited, which leans towards giving players slightly more time and never less. A hold taken and released inside one wait leaves the step where it was and only hides and reshows the message.

Take a cooldown of 10 at normal time scale. The first step gives 8.9667, shown as 9, and the second gives 7.9333, shown as 8. Suppose a five-second scene starts there. Today the loop takes about five more steps and reaches roughly 2.7667, shown as 3, so most of the cooldown is used up behind the scene. With a hold across those five seconds the timer stays at 7.9333, the message disappears, release shows 8 again, and one second later the value is 6.9, shown as 7.

For the end of the match, take teams of 4 and 3, which give 3 picks, and a match that ends after one of them. Today the loop condition still sees 2 picks remaining and carries on. With bParticipateCoolTimerRunning cleared in MatchOver_EnterState, the coroutine wakes from its current wait, skips the step, leaves the loop and sends the -1 that hides the message. The hold count is reset there as well, so a held loop gets out on its next pass, and a late release from a scene that outlived the match does nothing.

The message needs some care at the edges. Hold and release broadcast only while the countdown is running, so a hold taken after the last pick does not bring an old number back. If a hold is already in place when the match state is entered, the opening broadcast is skipped and the last release shows the value instead. That release rounds up, as the countdown display does, whereas the opening broadcast truncates; for whole-second cooldowns the two agree. The release message also carries no participant index.

When nobody calls the new methods, the count stays at zero and the loop takes the same steps in the same order until the match ends. HHArenaGame refers to this class only by its type, so the added members do not affect it. The summary on the coroutine and the comment above the loop both say it ends only when picks run out, so they have to mention match over too.

A test should pin down that the timer value and the pick count do not change while held, that two holds need two releases, and that an extra release is harmless. It should also cover a hold that lands during the one-second wait, a hold placed before the match state is entered, and a match that ends while held, where the loop must finish without another pick.

@@ -51,6 +51,19 @@
         /// </summary>
         private int MaxParticipantCount { get; set; }
 
+        /// <summary>
+        /// Holds not yet released; the participant countdown stands still while any remain.
+        /// </summary>
+        private int participateHoldCount = 0;
+        /// <summary>
+        /// True from the start of the match until the last pick is made or the match is over.
+        /// </summary>
+        private bool bParticipateCoolTimerRunning = false;
+        /// <summary>
+        /// Whether the participant countdown is currently held.
+        /// </summary>
+        public bool IsParticipateCoolTimerHeld { get { return participateHoldCount > 0; } }
+
         public HHArenaGameStateMachine()
         { }
 
@@ -266,8 +279,12 @@
             DefaultParticipateCoolTimer = Game.participateCoolTimer;
             MaxParticipantCount = Mathf.Max(Game.teamRed.ParticipateMemberCount(), Game.teamBlue.ParticipateMemberCount()) - 1;
             
-            // Shows the first cooldown value, with participant index "1".
-            GameInfo.BroadcastLocalized("Telnolor.HiddenHeart.Message.HHRumbleBellMessage", (int)participateCoolTimer, null, null, "1");
+            bParticipateCoolTimerRunning = true;
+
+            // Shows the first cooldown value, with participant index "1". If a hold is already in
+            // place, the last release shows the value instead.
+            if (!IsParticipateCoolTimerHeld)
+                GameInfo.BroadcastLocalized("Telnolor.HiddenHeart.Message.HHRumbleBellMessage", (int)participateCoolTimer, null, null, "1");
 
             StartCoroutine(ParticipateCoolTimerUpdate());
             yield break;
@@ -307,8 +324,34 @@
         }
 
         /// <summary>
+        /// Stops the participant countdown and hides its message until every hold is released.
+        /// </summary>
+        public void HoldParticipateCoolTimer()
+        {
+            participateHoldCount += 1;
+
+            if (participateHoldCount == 1 && bParticipateCoolTimerRunning)
+                GameInfo.BroadcastLocalized("Telnolor.HiddenHeart.Message.HHRumbleBellMessage", -1);
+        }
+
+        /// <summary>
+        /// Takes back one hold. The last release shows the remaining cooldown again; a release
+        /// without a hold is ignored.
+        /// </summary>
+        public void ReleaseParticipateCoolTimer()
+        {
+            if (participateHoldCount == 0)
+                return;
+
+            participateHoldCount -= 1;
+
+            if (participateHoldCount == 0 && bParticipateCoolTimerRunning)
+                GameInfo.BroadcastLocalized("Telnolor.HiddenHeart.Message.HHRumbleBellMessage", (int)Mathf.Ceil(participateCoolTimer));
+        }
+
+        /// <summary>
         /// Counts down the participate period and picks the best participant of each team whenever it runs out,
-        /// until no more participants are left.
+        /// until no more participants are left or the match is over. Stands still while held.
         /// </summary>
         /// <returns></returns>
         private IEnumerator ParticipateCoolTimerUpdate()
@@ -317,12 +360,22 @@
             while (GameInfo.GameReplicationInfo.bMatchHasBegun == false)
                 yield return null;
 
-            // Ends when no picks remain; when the larger team has at most one participant, nothing
-            // is picked and the message is hidden at once.
-            while (MaxParticipantCount > 0)
-            {
+            // Ends when no picks remain or the match is over; when the larger team has at most one
+            // participant, nothing is picked and the message is hidden at once.
+            while (bParticipateCoolTimerRunning && MaxParticipantCount > 0)
+            {
+                if (IsParticipateCoolTimerHeld)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // WaitForSeconds uses scaled time, so slow motion stretches each step.
                 yield return new WaitForSeconds(1.0f);
+
+                // The match may have ended or a hold may have been placed during the wait.
+                if (!bParticipateCoolTimerRunning || IsParticipateCoolTimerHeld)
+                    continue;
 
                 // Each step removes one second, plus an extra 1/30 s times timeScale while time
                 // remains. Example: from 10, the first step gives 8.9667, shown as 9; the next
@@ -343,6 +396,8 @@
                 }
             }
 
+            bParticipateCoolTimerRunning = false;
+
             // A value of -1 hides the message.
             GameInfo.BroadcastLocalized("Telnolor.HiddenHeart.Message.HHRumbleBellMessage", -1);    // Hide the Message.
             yield break;
@@ -383,6 +438,10 @@
 			GameInfo = Owner as NxGameInfo;
 			if(myTeamGame == null)
 				myTeamGame = Owner as HHTeamGame;
+
+            // Ends the participant countdown, even when a holder never released it.
+            bParticipateCoolTimerRunning = false;
+            participateHoldCount = 0;
 
             // Resetting these flags makes the reward scene wait for this match's leave response.
             bShowRewardScene = false;
